The CT magnetization tests mostly follow curves where everything goes well, and leave the edges of the rules open. No case has a user current limit actually stopping the ramp, and the three-times-knee-current rule is checked only at 0.1 A and 0.13 A. Nothing covers an IEEE ramp that ends before the knee, a lone measured point, a recording recalled without a knee while another knee is showing, or a diagram whose next curve has none. Cover these cases, keeping every present check, so that a wrong limit or a stale knee cannot pass unnoticed.

The ramp test claims in its name that an automatic ramp stops at a user limit or past three times the preliminary knee current. Its checks are thinner than that. The only user limit that stops anything is the voltage limit of 40. The current limit is set to 1 with 0.13 A live, so it is tested only for letting the ramp go on. An Enough that ignored the size of a current limit and, unless a voltage limit was reached, always answered false when one is set would still pass the present lines.

The factor of three has the same weakness. The preliminary knee sits at 39 V, which on that straight start is 0.039 A, so the threshold is 0.117 A. The present lines ask at 0.13 A, about 3.3 times, and at 0.1 A, about 2.6 times. A factor of 2.7 or 3.2 satisfies both. Asking at 0.118 A and 0.116 A expects true and false and leaves almost no room for another factor. I stay off exactly 0.117 A, because three times 0.039 in floating point is no safe place to decide whether the bound is inclusive.

For the user limits I keep the order already there. With 0.13 A live, a limit of 1 gives false, which also shows that the knee rule no longer has a say, since without a limit the same current gave true. Lowering the limit to 0.12 must then give true, and that answer can only come from the limit. Afterwards I put it back to 1, so the voltage checks run under the same conditions as before. A voltage limit of 50 with 44 V live must not stop the ramp, and the existing limit of 40 must. I leave out the mixed case of a reached current limit under an unreached voltage limit, as the comment there does not settle it clearly enough.

The test for curves without a knee has, for IEEE 45, a curve that is flatter than the standard's angle everywhere. The opposite failure is the more ordinary one in use: the ramp is stopped too early and the curve is still steeper than the angle. The Smooth curve suits this, since its log-log slope is 2 - x. It comes highest point first, so skipping fourteen points leaves x from 0.6 down to 0. At x = 0.6 the slope is 1.4, or about 54.5°, which is above both 45° and 30°. Neither standard has a crossing, so foundIEEE must be false, the state START, and the preview must show dashes.

I run that for both IEEE standards in a plain loop inside the existing fact. A parameterised test would need the knee type in a public signature, while two values in a foreach say the same with less ceremony. At the end comes the smallest measured curve, one point under IEC. With no segment there is nothing to apply the rule to, so KneePoint stays null and the report has no voltage knee. A search that assumes a neighbouring point would probably fail right there.

The recall test always fills in a knee of 37.07 V and 0.0371 A before loading. Its second half shows that a knee found under IEC is not taken over when IEEE 45 is asked for, but a recording with no knee at all is never loaded. That is a normal thing to have on disk, because a curve without a knee is saved with a null knee voltage. It also takes a different route, since the missing values themselves have to be coped with, not just the standard.

For the new recall case I measure the IEC curve first, so that a found knee is present, and then load the same five samples without one. The expected result is the voltages 10, 20, 30, 40 and 58 once each, neither found flag set, and the state START. If the load failed to clear, points would probably be doubled or the old knee would survive. The samples could yield an IEC knee if analysed again, but the recall test already expects the stored 37.07 and no fresh knee under IEEE 45, so I read recall as showing what was recorded.

Both recall tests need the same recording, so I move its construction into a small helper that leaves the knee empty, and the older test fills in its two values as before. The alternative is to assign null to the knee fields of a copied block, which repeats the setup and hides the one difference that matters.

The diagram test ends once more than 50 green pixels are painted, so it would not notice guide lines that never go away. I clear the measurements and add the points from 40 V down, which all lie on U = 1000 I and have no IEC knee. The count must return to 0. I prefer this to painting an empty diagram, because a curve without a knee is what the user would misread if old lines stayed.

All of this touches tests only, and each existing assertion stays with its values. The new expectations follow from the rules these tests already state, but they still have to be run against the real measurement class. The recall without a knee is the one I would watch most closely. Should it fail, the fault is probably in the recall, and the check should not be softened to fit.

@@ -131,17 +131,40 @@
         Assert.False(CT.foundIEEE);
         Assert.Equal(CTMState.START, CT.State);
         Assert.Contains("Current knee: ----A", Conv.RecordingToPreview(Save()));
-    }
-
-    [Fact]
-    public void RecalledCurveKeepsItsKneeOnlyUnderTheStandardItWasFoundWith()
+
+        // Smooth ramped no further than x = 0.6: its slope 2 - x is still 1.4 (54.5°) there, above
+        // the angle of both IEEE standards, so neither has its knee on the curve yet.
+        foreach (KneeType type in new[] { KneeType.IEEE45, KneeType.IEEE30 })
+        {
+            Measure(type, Smooth.Skip(14));
+            Assert.False(CT.foundIEEE);
+            Assert.Equal(CTMState.START, CT.State);
+            Assert.Contains("Current knee: ----A", Conv.RecordingToPreview(Save()));
+        }
+
+        // A single measured point has no segment for a knee to lie on.
+        Measure(KneeType.IEC, Iec.Take(1));
+        Assert.Null(CT.KneePoint);
+        Assert.Equal(CTMState.START, CT.State);
+        Assert.Contains("Votage knee: ----V", Conv.RecordingToPreview(Save()));
+    }
+
+    /// <summary>A recording of the IEC curve's points, without a knee.</summary>
+    static Recording Recorded()
     {
         Recording rec = new Recording { Instrument = "CT_M" };
         rec.MachineConfig.Std = MachineConfig.STD.IEC;
+        rec.Result.Records[0].Samples.AddRange(Iec.Reverse().Select(p => new Sample { Voltage = p[0], Current = p[1] }));
+        return rec;
+    }
+
+    [Fact]
+    public void RecalledCurveKeepsItsKneeOnlyUnderTheStandardItWasFoundWith()
+    {
+        Recording rec = Recorded();
         ResultRecord r = rec.Result.Records[0];
         r.KneePointVoltage = 37.07;
         r.KneePointCurrent = 0.0371;
-        r.Samples.AddRange(Iec.Reverse().Select(p => new Sample { Voltage = p[0], Current = p[1] }));
 
         var toGui = new List<MessageToGui>();
         Standard(KneeType.IEC);
@@ -156,6 +179,19 @@
         // Recalled while the setup asks for IEEE 45: the IEC knee is not taken as found.
         Standard(KneeType.IEEE45);
         Session(toGui).LoadRecording(rec);
+        Assert.False(CT.foundIEC || CT.foundIEEE);
+        Assert.Equal(CTMState.START, CT.State);
+    }
+
+    [Fact]
+    public void RecalledCurveWithoutAKneeDoesNotKeepTheKneeFoundBefore()
+    {
+        Measure(KneeType.IEC, Iec);
+        Assert.Equal(CTMState.KNEE_FOUND, CT.State);
+
+        // The recording's points replace the measured ones; it has no knee to show with them.
+        Session(new List<MessageToGui>()).LoadRecording(Recorded());
+        Assert.Equal(new[] { 10.0, 20, 30, 40, 58 }, CT.list.Select(p => p.Voltage));
         Assert.False(CT.foundIEC || CT.foundIEEE);
         Assert.Equal(CTMState.START, CT.State);
     }
@@ -186,10 +222,20 @@
         Assert.True(CT.Enough(ref angleCount));
         CT.liveCurrent = 0.1;
         Assert.False(CT.Enough(ref angleCount));
+        // Three times the 39 mA at 39 V is 0.117 A.
+        CT.liveCurrent = 0.118;
+        Assert.True(CT.Enough(ref angleCount));
+        CT.liveCurrent = 0.116;
+        Assert.False(CT.Enough(ref angleCount));
 
         // A user current limit decides alone; a user voltage limit first.
         CT.liveCurrent = 0.13;
         CT.UserCurrentLimit = 1;
+        Assert.False(CT.Enough(ref angleCount));
+        CT.UserCurrentLimit = 0.12;
+        Assert.True(CT.Enough(ref angleCount));
+        CT.UserCurrentLimit = 1;
+        CT.UserVoltageLimit = 50;
         Assert.False(CT.Enough(ref angleCount));
         CT.UserVoltageLimit = 40;
         Assert.True(CT.Enough(ref angleCount));
@@ -221,6 +267,12 @@
             foreach (double[] p in Iec)
                 CT.AddCTMeasurementPoint(new CTMeasurement(p[0], p[1]));
             Assert.True(KneeLinePixels(diagram) > 50);
+
+            // Measured anew from 40 V only, the curve is straight: nothing of the old knee stays.
+            CT.Clear();
+            foreach (double[] p in Iec.Skip(1))
+                CT.AddCTMeasurementPoint(new CTMeasurement(p[0], p[1]));
+            Assert.Equal(0, KneeLinePixels(diagram));
         }
         finally
         {
